Data accessors give no control over what a null object yields. Any data accessor that dispatches by index answers a null object with a fixed accessor holding the type's default value, whatever has been registered. Relations already allow a separate top-nodes registration for exactly this case.

Let callers register, per accessor name and value type, a provider that answers requests for the null object. It should work in any registration order relative to the other providers, and registering twice for the same name and type should fail as clearly as the existing registrations do. Without such a registration, nothing may change.

The dispatching data accessor treats a null object as a special case, because there is no object from which to compute a dispatch index. At present that branch consists of a single return of `cachedDefaultAcc`. That variable is either a `ConstantDataAccessor<T>` built from `default(T)` and the empty type, or null when there is no empty type. No registered provider is consulted on that path.

The relation side is more flexible. The header comment says that null objects are handled by a constant default data accessor or by the top-nodes relation accessor, and the second of these can be registered by a caller. So a tree can define what its top level contains, but it cannot define what data belongs to that top level. A caption or a total for the invisible root has to be handled outside the coordinator.

Take a data accessor named "Count" with value type `int`. A request for a null object gets the constant accessor made from `default(int)`, which is 0, even if the caller knows the real number of top-level items. With value type `string`, the constant is null. The caller can register as many providers as it likes for this name, and the result for the null object stays the same.

I want a registration that mirrors the relation one, so I call it `RegisterTopNodesDataAccessorProvider<T>`. It takes the same provider functor type as the other data registrations, which receives the name, the type and the argument list and returns an object. Callers who know the relation variant should recognise it at once, and existing provider functors can be reused without an adapter.

An obvious alternative is to send null objects to the default provider when there is no special one. I reject it because it changes results for existing callers: a default provider that has never seen a null object would suddenly be asked for one, and its accessor may well dereference it. An explicit registration leaves everyone who does not use it on the constant accessor.

Another alternative is to reserve a dispatch index for null, for example -1. Dispatch indices are used directly as list positions, so a negative one does not fit, and a reserved positive one could collide with an index that the dispatch functor really returns. A separate dictionary, `topNodesDataAccessors`, keyed by name and value type like the default providers, avoids both problems.

Registration order needs care. According to the header comment, one dispatching provider is registered with the base the first time a name and value type are seen. The new method has to follow the same rule, so it calls the base only if `dispDataAccessors` has no entry for the key. `AddDispatchingDataAccessor<T>` creates that entry, so a later registration that tests for it will not register with the base again. A test should still confirm both orders.

A second registration for the same name and type is rejected with an `InitializationException` that names the method, the type and the accessor. The check comes before anything is stored, so a failed call leaves the first provider in place. The key includes the type, so "Count" for `int` and "Count" for `string` are independent and can each have a provider.

The provider is looked up when the first null object arrives, not when the accessor is built. The resulting accessor is then kept in `cachedTopNodesAcc`, so the provider is normally called once per created accessor. The consequence is the one the header already describes for indices: once an accessor has been kept, that accessor does not notice a provider registered later. I extend the header comment to say this for null objects too.

The lookup can run on several threads, and the code just after the null branch already describes a fast path without the lock followed by a locked section. I use the same scheme and the same lock object, `accList`, and test the cached variable again inside the lock. Two threads that both ask about a null object first therefore end up with one accessor and one provider call. A second lock object would add another thing to reason about without any clear benefit.

If the registered provider returns null, I fall back to `cachedDefaultAcc`. A no-op accessor would also be defensible, but the constant is what a null object gets today, so a provider that declines simply leaves that answer in place. When there is no empty type either, the result is still null, as it is now. In that corner case nothing is kept, so the lookup is repeated on the next null object.

With the new code, suppose "Count" for `int` has a top-nodes provider whose accessor yields 7. A request for a null object now finds `cachedTopNodesAcc` empty, calls the provider with the accessor's name, type and arguments, and returns that accessor, so the value is 7 instead of 0. The next null request returns the same accessor instance. An object that is not null skips this branch entirely and is resolved by its index. Without a provider, the null object still yields 0.

Several comments have to follow. The header counts five dictionaries, which becomes six, and its sentence on null objects has to mention the new provider. The remark that null objects get a null accessor when there is no empty type holds only if no top-nodes provider supplies one. The class summary also gains a short paragraph, because it is where a reader learns which registrations exist. The new method is not an override, so code that holds only a reference to the base coordinator cannot call it. Extending the base would affect other coordinators, and I leave that out.

Tests should pin down these cases: a null object without a top-nodes provider gets the constant default; with one, it gets the provider's accessor; the provider is called once for repeated null requests on one accessor; a provider that returns null leads back to the constant. Registering the top-nodes provider before and after the default provider should give the same result, and a duplicate registration should throw while the first provider stays active. One more case should check that objects with an index never reach the top-nodes provider.

@@ -1,14 +1,15 @@
 /*
  * Routes data and relation accessor requests to per-index implementations, where the index of each
- * object comes from the dispatch functor. The registration methods fill five dictionaries and, the
+ * object comes from the dispatch functor. The registration methods fill six dictionaries and, the
  * first time a name (or, for data accessors, a name and value type) is seen, register one
  * dispatching provider with the base coordinator. When the base calls that provider, it builds a
  * named dispatching accessor. That accessor computes the index for each object, then lazily
  * resolves and caches an accessor for that index: from the index-specific provider, else the
- * default provider, else a no-op accessor. Null objects are handled separately, by a constant
- * default data accessor or by the top-nodes relation accessor. Each created accessor keeps the
- * index accessors it has resolved, so providers registered for an index after its first use are
- * not seen by that accessor.
+ * default provider, else a no-op accessor. Null objects are handled separately, by the top-nodes
+ * accessor of the relation or data accessor; data accessors without a top-nodes provider use a
+ * constant default data accessor instead. Each created accessor keeps the index accessors it has
+ * resolved, so providers registered for an index after its first use are not seen by that
+ * accessor. The same holds for top-nodes providers once an accessor for null objects is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// RegisterDispatched(Relation/Data)AccessorProvider can be used to register individual data and relation accessor
     /// implementations for the individual indices which will bypass the default implementation for
     /// the associated index.
+    /// RegisterTopNodes(Relation/Data)AccessorProvider can be used to register the implementation
+    /// that is responsible for the null object, for which no index can be obtained.
     /// </summary>
     public class IndexBasedAccessorCoordinator : AccessorCoordinatorBase<int>
     {
@@ -60,6 +63,13 @@
         /// provider; at most one per key.
         /// </summary>
         private readonly Dictionary<FT.Pair<string, System.Type>, BdsIF.Functor<string, System.Type, System.Collections.IList, object>> defaultDataAccessors
+            = new Dictionary<FT.Pair<string, System.Type>, BdsIF.Functor<string, System.Type, System.Collections.IList, object>>();
+
+        /// <summary>
+        /// Provider per name and value type used when a data accessor is asked about a null object;
+        /// without it, the constant default data accessor is used. At most one per key.
+        /// </summary>
+        private readonly Dictionary<FT.Pair<string, System.Type>, BdsIF.Functor<string, System.Type, System.Collections.IList, object>> topNodesDataAccessors
             = new Dictionary<FT.Pair<string, System.Type>, BdsIF.Functor<string, System.Type, System.Collections.IList, object>>();
 
         /// <summary>
@@ -160,6 +170,30 @@
             prvs[dispId] = provider;
         }
 
+        /// <summary>
+        /// Registers the provider of the data accessor that is responsible for the null object. It
+        /// is the data counterpart of RegisterTopNodesRelationAccessorProvider.
+        /// 
+        /// Without such a provider, or if the provider returns null, the null object is handled by
+        /// a constant accessor with the default value of T. Objects that are not null never use
+        /// this provider.
+        /// </summary>
+        /// <typeparam name="T">Value type of the data accessor.</typeparam>
+        /// <param name="name">Name of the data accessor.</param>
+        /// <param name="provider">Functor returning an IDataAccessor for the value type T.</param>
+        public void RegisterTopNodesDataAccessorProvider<T>(string name, BdsIF.Functor<string, System.Type, System.Collections.IList, object> provider)
+        {
+            var pair = FT.FTuple.Get(name, typeof(T));
+            if (topNodesDataAccessors.ContainsKey(pair))
+                throw new BdsMisc.InitializationException(String.Format("RegisterTopNodesDataAccessorProvider<{1}> has already been called for DataAccessor '{0}'.", name, pair.Second.FullName));
+
+            // As for the other registrations, the first one for a key also registers the
+            // dispatching provider with the base.
+            if (!dispDataAccessors.ContainsKey(pair))
+                base.RegisterDataAccessorProvider<T>(name, AddDispatchingDataAccessor<T>(name));
+            topNodesDataAccessors.Add(pair, provider);
+        }
+
         public override void RegisterRelationAccessorProvider(string name, BdsIF.Functor<string, System.Collections.IList, IRelationAccessor> provider)
         {
             if (name == null)
@@ -214,9 +248,12 @@
                    {
                        var accList = new List<IDataAccessor<T>>();
                        IDataAccessor<T> cachedDefaultAcc = null;
+                       // Accessor for null objects, resolved when the first null object is seen
+                       // and kept once it is non-null.
+                       IDataAccessor<T> cachedTopNodesAcc = null;
                        var emptyT = BdsIF.ITypeServicePoint.emptyType;
                        // Without an empty type, cachedDefaultAcc stays null, and null objects get
-                       // a null accessor.
+                       // a null accessor unless a top-nodes provider supplies one.
                        if (emptyT != null)
                            cachedDefaultAcc = new DataAccessHbcDataAcc.ConstantDataAccessor<T>(default(T), emptyT);
 
@@ -224,7 +261,28 @@
                            (obj =>
                             {
                                 if (obj == null)
-                                    return cachedDefaultAcc;
+                                {
+                                    // A null object has no dispatch index, so its accessor is
+                                    // cached outside of accList, but guarded by the same lock.
+                                    if (cachedTopNodesAcc == null)
+                                    {
+                                        lock (accList) // multi thread support
+                                        {
+                                            if (cachedTopNodesAcc == null) // multi thread support: avoid twice computations
+                                            {
+                                                BdsIF.Functor<string, System.Type, System.Collections.IList, object> topNodesPrv;
+                                                if (topNodesDataAccessors.TryGetValue(dispPrvFTupleSNM, out topNodesPrv))
+                                                    cachedTopNodesAcc = (IDataAccessor<T>)topNodesPrv(pName, pType, pArgs);
+
+                                                // A missing provider, or one that returns null, is
+                                                // replaced by the constant default accessor.
+                                                if (cachedTopNodesAcc == null)
+                                                    cachedTopNodesAcc = cachedDefaultAcc;
+                                            }
+                                        }
+                                    }
+                                    return cachedTopNodesAcc;
+                                }
 
                                 // Fast path without the lock: a filled slot is returned directly,
                                 // and only a missing or empty slot leads into the locked section.
